Once a track pickup is collected it flies to its HUD counter and hides for good, so laps after the first have nothing left to collect. Its transform is also left at the HUD position, so anything that shows it again brings it back there, not on the track. Designers should be able to set, per pickup in the inspector, a delay after which a collected track pickup returns to its original spot, popping back in rather than blinking on. Pickups left unset keep today's one-shot behaviour, and dropped pickups are not affected.

Today a track pickup has a simple life. OnTriggerEnter calls Collect when the player touches the pickup. Collect sets _collected, tells VehicleChiHandler about the pickup, turns its colliders off, notes _flyStart and starts _flyTimer at _cFlyToHudTime, which is 0.5 seconds. Update then lerps transform.position from _flyStart toward GlobalInGameData.GetPickUpGoToPos( _type ). When the timer runs out it calls ShowPickup( false ). After that, Update returns at once because _shown is false, and nothing in the class ever shows the pickup again.

That causes two problems. The first is the missing feature. A collected stud or chi on the track is gone for the rest of the session, so on a circuit raced for several laps the later laps are empty. The second is a latent bug. The lerp really moves the transform, so once the pickup is hidden it sits at the HUD go-to position. ShowPickup( true ) only sets _shown, clears _collected and turns renderers and colliders back on. It never puts the transform back. Any code that re-shows a collected track pickup, such as a reset, makes it appear wherever the HUD target was. It does not appear on the track.

I want one mechanism that fixes both. Each pickup records its home, meaning world position, rotation and local scale, in Awake, before anything moves it. ShowPickup( true ) puts a track pickup back at that home, so re-showing it always places it where the level designer put it. On top of that comes an optional respawn. A new inspector float, respawnDelay, counts seconds from the moment the pickup finishes its flight and hides. When it runs out, the pickup shows itself again through the same ShowPickup( true ) path. A value of 0 or less means it never comes back, and that is the default. Existing levels therefore behave exactly as now until a designer opts in per pickup.

I considered letting some outside manager call ShowPickup( true ) on a timer instead of keeping a timer in the pickup. The pickup already drives its own fly and drop timers in Update, so a third timer sits naturally beside them. A manager would also still need the home-position fix, because only the pickup knows where it started. Keeping it local also makes the delay a per-pickup inspector setting with no new scene object.

Dropped pickups need care. VehicleChiHandler builds its pool by calling ShowPickup( false ), then setting isDroppedPickup to true and the type to DROPPED. Later it positions a pooled pickup at the vehicle and calls dropIt, which calls ShowPickup( true ). If ShowPickup( true ) moved every pickup home, a dropped stud would jump to wherever its pool object was instantiated instead of flying off the vehicle. So the home restore applies only when isDroppedPickup is false. The helper that starts the respawn wait also returns early for dropped pickups, so they still just hide after their drop life. Awake will still record a home for pool objects, which does no harm because it is never used for them.

The timers interact with ShowPickup. I clear _respawnTimer and _growTimer at the top of ShowPickup, in both directions. An outside ShowPickup( false ) then means "stay hidden": it cancels a pending respawn instead of being undone a few seconds later. An outside ShowPickup( true ) during the wait shows the pickup at home and leaves no stale timer behind. The flight-end branch in Update therefore calls ShowPickup( false ) first and only then starts the wait. Starting it earlier would get wiped by that same call. For the same reason, the respawn path calls ShowPickup( true ) first and only then starts the grow-in and sets the small starting scale.

The grow-in exists because a pickup blinking into full size in front of the camera looks like a glitch. Over _cRespawnGrowTime, 0.3 seconds, the scale goes from _homeScale times _cRespawnStartScale, which is 0.1, up to _homeScale. I chose not to start from zero. The colliders are children and scale with the transform, and a degenerate zero-size trigger is asking for trouble. A tenth of the size is invisible enough and stays a valid shape. The colliders are already on during the grow, since ShowPickup( true ) enables them for track pickups. A player who touches the pickup in those 0.3 seconds collects it. Collect then snaps the scale back to _homeScale and zeroes _growTimer, so the flight to the HUD never runs with a half-grown pickup.

Update needs a change to its early return. While hidden it must still count the respawn down, so the !_shown branch runs the countdown before returning. The shown branch gains a third case after fly and drop, the grow-in. These are exclusive in practice. Collect ends the grow before starting the fly, and the grow only starts on track pickups, which never drop.

Here is an example with respawnDelay at 5 on a stud. Today the player hits it at time 0. It flies for 0.5 seconds toward the HUD target and hides at 0.5. It then stays hidden for good with its transform at the HUD target. If something later calls ShowPickup( true ) on it, it reappears at that HUD point. With the new lines the flight is the same. At 0.5 it hides and the wait starts at 5. At 5.5 ShowPickup( true ) puts it back at its recorded home position, rotation and scale. Its scale is then set to a tenth of home, and it grows back to full size by 5.8.

The same stud with respawnDelay left at 0 behaves like today with one difference: the helper does nothing and the pickup stays hidden. It is still hidden with its transform at the HUD target, because ShowPickup( false ) moves nothing. The only difference is that a later outside ShowPickup( true ) now shows it at home instead of at the HUD target. That restore is part of the requested outcome. A dropped stud goes through dropIt exactly as before: it is shown where the vehicle put it, flies for _cDropLifeTime, and hides without any respawn.

Some edge cases remain. Home is captured once in Awake, so a pickup a designer moves at runtime, for example one parented to something moving, would return to where it was at Awake. That is acceptable for static track pickups and worth knowing. If the player's trigger already overlaps the spot when a pickup respawns, whether OnTriggerEnter fires right away depends on the physics engine. It probably does when the collider is re-enabled, but this still has to be checked in play. Either way the pickup is at worst collected a moment later or on the next pass. Also, _globalDummyPickup is created with new rather than through a GameObject, so its Awake never runs and _homeKnown stays false. The restore is guarded by that flag, so the dummy never has its transform touched by the new code.

Nothing that callers use changes shape. ShowPickup, dropIt, _pType, _numUnitsToGive and isDroppedPickup keep their names and meanings. VehicleChiHandler still reads the type and units in PickupCollected, and the pool setup order still works as described. The class header comment and the ShowPickup summary need a line each, because both now say more than they did.

Tests should pin these points down. A track pickup with a positive delay is hidden after its flight and shown again at its original position, rotation and scale once the delay passes. A pickup with a zero delay never comes back by itself. A dropped pickup never respawns and is never pulled to a home position by dropIt. ShowPickup( false ) during the wait cancels the respawn. Collecting during the grow-in leaves the pickup at full scale for its flight.

@@ -2,6 +2,7 @@
 
 // A stud or chi pickup on the track.
 // The player drives through it: it is collected ( VehicleChiHandler gives its units ) and flies to its counter on the HUD.
+// A track pickup can be set to come back to its spot on the track a while after it was collected; it then grows back in.
 // A dropped pickup ( the studs a vehicle loses in a crash, kept hidden in a pool ) is only shown flying off the vehicle
 // when dropped, and cannot be collected.
 public class Pickup : MonoBehaviour
@@ -11,12 +12,15 @@
 	private const float 							_cDropLifeTime 			= 1.0f;		// seconds a dropped pickup flies before it is hidden again
 	private const float 							_cDropSpeedUp 			= 8.0f;		// the upward speed a dropped pickup leaves with
 	private const float 							_cDropSpeedOut 			= 5.0f;		// the most sideways and backward speed a dropped pickup leaves with
+	private const float 							_cRespawnGrowTime 		= 0.3f;		// seconds a respawned pickup takes to grow back to its full size
+	private const float 							_cRespawnStartScale 	= 0.1f;		// the part of its full size a respawned pickup starts growing from
 	#endregion
 
 	#region inspector
 	[ SerializeField ] private GlobalDefines.PICKUP_TYPE _type 				= GlobalDefines.PICKUP_TYPE.INVALID;
 	public float 									_numUnitsToGive 		= 1.0f;
 	public bool 									isDroppedPickup 		= false;
+	public float 									respawnDelay 			= 0.0f;		// seconds before a collected track pickup comes back to its spot, 0 or less: never
 	#endregion
 
 	#region internal members
@@ -26,20 +30,51 @@
 	private Vector3 								_flyStart;
 	private float 									_dropTimer 				= 0.0f;
 	private Vector3 								_dropVelocity;
+	private Vector3 								_homePosition;
+	private Quaternion 								_homeRotation;
+	private Vector3 								_homeScale 				= Vector3.one;
+	private bool 									_homeKnown 				= false;
+	private float 									_respawnTimer 			= 0.0f;
+	private float 									_growTimer 				= 0.0f;
 	#endregion
 
 	#region properties
 	public GlobalDefines.PICKUP_TYPE 				_pType									{ get { return _type; } set { _type = value; } }
 	#endregion
 
+	#region unity
+	private void Awake()
+	{
+		RememberHome();
+	}
+
+	/// \brief keeps where the pickup stands on the track, so a collected track pickup can come back there
+	private void RememberHome()
+	{
+		_homePosition = transform.position;
+		_homeRotation = transform.rotation;
+		_homeScale = transform.localScale;
+		_homeKnown = true;
+	}
+	#endregion
+
 	#region public interface
 	/// \brief shows or hides the pickup, its renderers and its triggers
+	/// a shown track pickup is put back at its spot on the track, hiding it cancels a pending respawn
 	public void ShowPickup( bool show )
 	{
 		_shown = show;
+		_respawnTimer = 0.0f;
+		_growTimer = 0.0f;
 		if( show )
 		{
 			_collected = false;
+			if( !isDroppedPickup && _homeKnown )
+			{
+				transform.position = _homePosition;
+				transform.rotation = _homeRotation;
+				transform.localScale = _homeScale;
+			}
 		}
 
 		foreach( Renderer r in GetComponentsInChildren<Renderer>( true ) )
@@ -103,6 +138,13 @@
 			c.enabled = false;
 		}
 
+		// collected while growing back in: fly at full size
+		if( _growTimer > 0.0f )
+		{
+			_growTimer = 0.0f;
+			transform.localScale = _homeScale;
+		}
+
 		_flyStart = transform.position;
 		_flyTimer = _cFlyToHudTime;
 	}
@@ -111,6 +153,7 @@
 	{
 		if( !_shown )
 		{
+			UpdateRespawn();
 			return;
 		}
 
@@ -122,6 +165,7 @@
 			if( _flyTimer <= 0.0f )
 			{
 				ShowPickup( false );
+				StartRespawnWait();
 			}
 		}
 		else if( _dropTimer > 0.0f )
@@ -134,6 +178,40 @@
 				ShowPickup( false );
 			}
 		}
+		else if( _growTimer > 0.0f )
+		{
+			_growTimer = Mathf.Max( 0.0f, _growTimer - Time.deltaTime );
+			float t = 1.0f - _growTimer / _cRespawnGrowTime;
+			transform.localScale = _homeScale * Mathf.Lerp( _cRespawnStartScale, 1.0f, t );
+		}
+	}
+
+	/// \brief starts the wait before a collected track pickup comes back, if it is set to come back at all
+	private void StartRespawnWait()
+	{
+		if( isDroppedPickup || respawnDelay <= 0.0f )
+		{
+			return;
+		}
+
+		_respawnTimer = respawnDelay;
+	}
+
+	/// \brief counts down a hidden pickup's respawn, then shows it at its spot and lets it grow back in
+	private void UpdateRespawn()
+	{
+		if( _respawnTimer <= 0.0f )
+		{
+			return;
+		}
+
+		_respawnTimer = Mathf.Max( 0.0f, _respawnTimer - Time.deltaTime );
+		if( _respawnTimer <= 0.0f )
+		{
+			ShowPickup( true );
+			_growTimer = _cRespawnGrowTime;
+			transform.localScale = _homeScale * _cRespawnStartScale;
+		}
 	}
 	#endregion
 }
